DownloadResizeImg can only fetch a missing picture from S3. The full-size DownloadFile already lets its caller say where a picture is kept, so a clinic whose pictures sit on the FTP server can open a picture full size but has no way to get the reduced version.

Let callers of DownloadResizeImg name the storage as an optional last argument, with the same meaning as in DownloadFile: "C" for S3, any other value for FTP. A blank value should count as S3. A picture fetched over FTP should be kept locally for later calls. Calls without the argument must behave as they do now.

DownloadResizeImg takes a file name and a key prefix, and its own summary says that it always uses S3. When the local file is missing, the code goes straight into an else block that builds a storage key from gubun, sReadPath and the file name. Nothing in the signature lets a caller say that the picture lives somewhere else, so the choice is made for every caller in advance.

DownloadFile does not have this limit. Its FTP side turns gubun into a configured directory and calls FTP.DownloadFile with the server and port from VariableMgr.Ftp. I know that ucPIC passes txChart.SaveGubun as its third argument, so the program already carries a storage marker with each chart picture. The orthodontic chart screen calls DownloadResizeImg with only a name and "SCAN/", and has no place to put such a marker even if it holds one.

The natural shape is therefore a third optional parameter, saveGubun, defaulting to "C". The name, the default and the meaning follow what DownloadFile callers already use. I considered reading VariableMgr.ClinicInfo.gLocalVersion inside the method instead, so that no caller would have to change. That would silently alter what the existing two-argument call gets on a local install, and it would ignore that the marker belongs to a single chart record, not to the whole clinic. An explicit argument is both safer and more precise.

A null or blank marker needs a decision. If I compared it directly, null would throw and an empty string would select FTP, and neither is a helpful answer for a record that never had its storage filled in. I normalise blank to "C" at the top of the method, so such a record keeps going where every resized download goes today. The comparison itself stays an exact Equals, which means a lower-case "c" selects FTP; I say so in the summary because it is easy to trip over.

For the FTP side I need the same translation from key prefix to directory that DownloadFile performs inline: a prefix containing "SCAN" in any case becomes ftpScanDir, otherwise one containing "MEDICAL" becomes ftpMedicalDir, and anything else goes through untouched. Copying those tests would leave two lists to keep in step, so I move them into a small private method, getFtpDir, and let both downloads call it. The order of the tests is preserved, so a prefix containing both words still gives the scan directory. DownloadFile passes the same four values to the FTP class as before.

There is another FTP call I could reach for, the form that is given a local target path and a fixed remote folder. I do not want it here, because DownloadResizeImg accepts a prefix and a fixed scan folder would quietly ignore "MEDICAL/". The four-argument form returns an Image, which is exactly what the method needs before scaling, and it respects the prefix.

As for control flow, the FTP case fits as an else-if between the local-file case and the S3 case. The local file still wins whatever the marker says, and the S3 block stays at its present depth with its body untouched. Nesting a new condition inside the S3 block would force the whole of it to be re-indented for no gain, and it would build a storage key that the FTP side never needs.

After a successful FTP fetch I save the image to the localDir path, so the next call for that name finds a file and makes no network trip. The call may hand back null, so I test for that before saving. If the fetch or the save throws, I delete whatever is at the local path, so a half-written file is not picked up later. The variable image is assigned before the save, so a picture that arrives but cannot be stored is still scaled and returned. Whether the FTP class always leaves the returned image in a state that can be saved still has to be checked; if it does not, the cost is only a repeated download.

The local path does not record which storage the file came from. Two pictures with the same prefix and name, one on S3 and one on FTP, would share one local file. That is probably harmless, since a name seems meant to identify a single picture, and separate local trees would split the files that other downloads may look for. I leave the path layout alone.

Take DownloadResizeImg("20240315a1", "SCAN/") with no local file. Today the name becomes "20240315a1.jpg" and the key starts with "SCAN/" and is meant for S3; if the object is not there, the caller ends up with null. With the new code the same call takes the same route, because saveGubun is "C". Adding "L" as a third argument does not compile today. Afterwards it asks FTP for "20240315a1.jpg" in ftpScanDir, stores the result and returns it through adjustImage. With the prefix "medical/" and "L", the directory is ftpMedicalDir.

The comment above the final return also needs care. It speaks of the download having failed, but an FTP fetch can now end with no image and no exception. I reword it to say that null comes back when there was no local file and the chosen storage gave no image. The method summary drops its claim that S3 is always used and explains the new argument instead.

Tests should pin down the routing first: an omitted, null, empty or "C" marker goes to S3, and "L" goes to FTP. They should check that a present local file is used under either marker, that an FTP fetch leaves a file which a second call reads, and that an FTP failure returns null and leaves no local file. A check of DownloadFile with "SCAN/", "medical/" and an unrelated prefix would guard the shared directory mapping. Moving the chart screens over to pass their marker is a separate step in those callers.

@@ -212,16 +212,9 @@
                 {
                     Image image = null;
 
-                    // Maps gubun to a configured FTP directory by case-insensitive substring:
-                    // anything containing "SCAN" uses ftpScanDir, and anything containing
-                    // "MEDICAL" uses ftpMedicalDir. Any other value is passed on unchanged. This
+                    // getFtpDir turns the key prefix into the configured FTP directory. This
                     // branch does not use the local cache path.
-                    if (gubun.ToUpper().Contains("SCAN"))
-                        gubun = VariableMgr.Ftp.ftpScanDir;
-                    else if (gubun.ToUpper().Contains("MEDICAL"))
-                        gubun =VariableMgr.Ftp.ftpMedicalDir ;
-
-                    image = FTP.DownloadFile(ftpFileName, gubun,VariableMgr.Ftp.ftpServer, VariableMgr.Ftp.ftpPort);
+                    image = FTP.DownloadFile(ftpFileName, getFtpDir(gubun), VariableMgr.Ftp.ftpServer, VariableMgr.Ftp.ftpPort);
 
                     return image;
                 }
@@ -309,11 +302,16 @@
             return null;
         }
         /// <summary>
-        /// Like DownloadFile on the S3 path, but it always uses S3, creates the cache folder, and
-        /// returns the image scaled by adjustImage to 400 pixels wide.
-        /// </summary>
-        public static Image DownloadResizeImg(string ftpFileName, string gubun = "SCAN/")
-        {
+        /// Like DownloadFile, but it creates the cache folder, keeps a local copy of what it
+        /// fetches from either storage, and returns the image scaled by adjustImage to 400 pixels
+        /// wide. saveGubun "C" (the default) or a blank value reads from S3, and any other value
+        /// goes through FTP; the comparison is case-sensitive. The cache path does not depend on
+        /// saveGubun, so a cached file is used whichever storage is asked for.
+        /// </summary>
+        public static Image DownloadResizeImg(string ftpFileName, string gubun = "SCAN/", string saveGubun = "C")
+        {
+            if (string.IsNullOrWhiteSpace(saveGubun)) saveGubun = "C";
+
             if (!ftpFileName.Contains(".")) ftpFileName += ".jpg";
             Image image = null;
             string sReadPath = ReturnDirName(ftpFileName);
@@ -335,6 +333,22 @@
                     fs.Dispose();
                 }
             }
+            else if (!saveGubun.Equals("C"))
+            {
+                try
+                {
+                    image = FTP.DownloadFile(ftpFileName, getFtpDir(gubun), VariableMgr.Ftp.ftpServer, VariableMgr.Ftp.ftpPort);
+                    // Saving to the cache path lets later calls load the image from disk. Nothing
+                    // is saved when FTP gave no image.
+                    if (image != null) image.Save(localDir.ToString());
+                }
+                catch (Exception)
+                {
+                    // Removes any partial cache file so a later call does not load it. If only the
+                    // save failed, image is already set and is still resized and returned.
+                    File.Delete(localDir.ToString());
+                }
+            }
             else
             {
                 // FileRead
@@ -377,8 +391,8 @@
                 }
             }
 
-            // adjustImage passes null through, so callers get null when both the cache and the
-            // download failed.
+            // adjustImage passes null through, so callers get null when the cache had no file and
+            // the storage chosen by saveGubun gave no image.
             return adjustImage(image);
         }
         /// <summary>
@@ -560,6 +574,21 @@
             return key.ToString();
         }
 
+
+        /// <summary>
+        /// Turns a key prefix such as "SCAN/" into the FTP directory configured for it, by
+        /// case-insensitive substring: anything containing "SCAN" gives ftpScanDir, and anything
+        /// else containing "MEDICAL" gives ftpMedicalDir. Any other value is returned unchanged.
+        /// </summary>
+        private static string getFtpDir(string gubun)
+        {
+            if (gubun.ToUpper().Contains("SCAN"))
+                return VariableMgr.Ftp.ftpScanDir;
+            else if (gubun.ToUpper().Contains("MEDICAL"))
+                return VariableMgr.Ftp.ftpMedicalDir;
+
+            return gubun;
+        }
 
         // rest
         public static bool uploadFileToCloud(List<UploadFile> uploadFiles)
